When a correlation has three parameters, ForceConsistency ignores the pair it is told was just edited. It always recalculates the correlation between the second and third parameters, so a value just set there is lost at once, even if it is defined and another pair is not.

When a pair is named, its value should be kept apart from the existing nudge off exactly ±1. An undefined pair should be adjusted before a defined one, and if all the others are defined and already consistent, none should be recalculated. Calls without a pair, and the returned result, must stay as they are.

ForceConsistency takes an optional `current`, documented as the pair just edited, but the branch for three columns makes no use of it. It runs convertOnesToAlmostOnes, calls make3x3Consistent with no argument, and returns AdjustmentsMadeToAllPairs. The caller's information about what the user has just typed stops at that branch.

The cause sits in make3x3Consistent itself. It multiplies cell (0,1) by cell (0,2) and writes the product to (1,2) and (2,1), whatever was there before. That is a valid repair mathematically, because the product is the centre of the range the other two values allow. As a choice of which pair to sacrifice it is arbitrary: it depends only on the order in which the parameters happen to be stored.

A concrete case shows the loss. Take (0,1) = 0.8, (0,2) = 0.5, and a user who has just set (1,2) to 0.9, with (1,2) the only defined pair. Today the call with (1, 2) computes 0.8 times 0.5 and stores 0.4, so the 0.9 disappears although it is the one number somebody asked for. With my change the edited pair is out of the running, (0,2) is the first undefined pair left, and it becomes 0.8 times 0.9, which is 0.72. The 0.8 and the 0.9 both survive.

The relationship is symmetric in the three pairs, so nothing about the arithmetic is special to (1,2). For any pair there is exactly one index it does not use, and since the indices 0, 1 and 2 add up to 3, that index is 3 minus the row minus the column. Multiplying the two cells that share it gives the centre of the allowed range for the pair that moves. So I keep the one-product repair and only make the target variable. For (1,2) the shared index is 0 and the formula is the present one, read from the mirrored cells.

One could instead send three-parameter matrices through the iterative solver that the file's header describes for larger ones, since it already works with defined pairs marked in a pattern. I do not want that here. It brings in tolerances, iteration limits and a possible failure result for a problem that has a closed answer, and it would change the numbers for every caller that is content today. Choosing a better cell for the same product is a much smaller step.

The order of preference needs care. A fixed list of (1,2), (0,2), (0,1) puts today's target first, so where definitions give no reason to choose otherwise the result stays what it is now, unless (1,2) is the edited pair. From that list I drop the edited pair, then take the first one that is not defined. The summary on getAllDefinedInputsAsSacred already says what counts as defined, including that read-only definitions stay 0, so I reuse that pattern and do not write a second rule. I pass null for its argument because the edited pair is filtered separately and must not be confused with a definition.

The harder case is when both remaining pairs are defined. Something has to give if the three numbers contradict each other, but if they do not, rewriting a defined value is pure damage. Suppose all three are defined, (0,1) has just become 0.6, (0,2) is 0.5 and (1,2) is 0.45. The allowed range for (1,2) is 0.3 plus or minus about 0.69, so 0.45 is fine, yet today it is replaced by 0.3. In that situation I consult IsInternallyConsistent and leave everything alone. If (1,2) were -0.9 it would lie outside the range, and then it does move to 0.3.

I apply that consistency test only when no undefined pair is available. An undefined pair holds a derived figure, and today it is refreshed on each call even if the old figure would still be admissible. Keeping that refresh means the derived value follows the edited one and does not drift somewhere inside the allowed range according to the order of edits.

Calls without an argument must not change. The correlation view model calls ForceConsistency() that way, and the rest of the program may well depend on (1,2) being the derived cell there. So a null `current` goes straight to the first entry of the list, with neither definitions nor consistency consulted. The importer does pass a pair, (1, 6), but an index of 6 belongs to a larger matrix, so this branch is not involved.

A few inputs deserve a thought. The pair may arrive as (2, 1) as easily as (1, 2), so I sort the two indices before comparing. A diagonal or out-of-range pair matches nothing in the list and simply excludes nothing, so it is never used as an index. An edited value of exactly 1 is still handled by convertOnesToAlmostOnes before the product is taken, so "kept" means kept after that nudge. I also read cells by shared index in either triangle, which relies on the matrix being symmetric at that point; the helper that runs just before probably guarantees this, and it is worth confirming.

I leave the return value as it is. AdjustmentsMadeToAllPairs is already documented as being reported even when nothing changed, and callers may branch on it, so a finer answer for this size would be a separate decision. What does need updating is the prose: the summary of ForceConsistency and the one on the repair method both describe a fixed target and would otherwise become misleading, while the header comment says only that 3x3 matrices are patched directly and should state which pair moves.

Tests should pin the two worked cases above, the first with the pair given in both orders. They should also cover editing (0,1) while (1,2) is defined and (0,2) is not, where (0,2) must be the one that moves. A contradictory, fully defined trio should end up consistent with the edited value intact. Finally, a call with no pair on 0.8 and 0.5 must still give 0.4 in (1,2), even when (1,2) is defined, because that is the behaviour existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of correlated parameters with their coefficient matrix, converts rank correlations
  * to Pearson values, and repairs matrices that cannot be valid correlations. ForceConsistency
- * picks a repair by size: 2x2 and 3x3 matrices are patched directly, while larger ones go through
+ * picks a repair by size: 2x2 and 3x3 matrices are patched directly, the 3x3 one keeping the pair
+ * just edited and moving an undefined pair before a defined one, while larger ones go through
  * CorrelationHelper.NearestCorrelationMatrix with defined pairs marked in a pattern. If that
  * fails, extreme ±1 entries are stepped inward on a copy and the solve is retried. The private
  * _adjustedElements map records the cells pulled off ±1 so later calls restore them first, and
@@ -29,6 +30,12 @@
         /// moved it inward.
         /// </summary>
         private readonly Dictionary<(int, int), double> _adjustedElements = new Dictionary<(int, int), double>();
+
+        /// <summary>
+        /// The upper-right pairs of a 3x3 matrix, in the order in which they are considered for
+        /// being recalculated from the other two.
+        /// </summary>
+        private static readonly (int, int)[] _yieldOrder3x3 = { (1, 2), (0, 2), (0, 1) };
         #endregion
 
         [JsonIgnore]
@@ -200,10 +207,13 @@
         }
 
         /// <summary>
-        /// Repairs CorrelationMatrix in place. For 2x2 only ±1 off-diagonals change; 3x3 also sets
-        /// cell (1,2) to the product of (0,1) and (0,2), so 0.8 and 0.5 give 0.4. Both sizes report
-        /// AdjustmentsMadeToAllPairs even when nothing changed, and sizes below 2 return
-        /// NoAdjustments. `current` is the pair just edited.
+        /// Repairs CorrelationMatrix in place. `current` is the pair just edited, in either order.
+        /// For 2x2 only ±1 off-diagonals change. 3x3 also sets one pair to the product of the other
+        /// two: without `current` that is always (1,2), so 0.8 in (0,1) and 0.5 in (0,2) give 0.4.
+        /// With `current` the edited pair is kept and an undefined pair moves before a defined one;
+        /// if both other pairs are defined, one moves only when the matrix is inconsistent. Both
+        /// sizes report AdjustmentsMadeToAllPairs even when nothing changed, and sizes below 2
+        /// return NoAdjustments.
         /// </summary>
         public ForceCorrelationConsistencyResult ForceConsistency((int, int)? current = null)
         {
@@ -215,7 +225,7 @@
             else if (CorrelationMatrix.ColumnCount == 3)
             {
                 convertOnesToAlmostOnes(CorrelationMatrix);
-                make3x3Consistent();
+                make3x3Consistent(current);
                 return ForceCorrelationConsistencyResult.AdjustmentsMadeToAllPairs;
             }
             else if (CorrelationMatrix.ColumnCount > 3)
@@ -399,12 +409,52 @@
         }
 
         /// <summary>
-        /// r01·r02 is the centre of the range the 3x3 check allows for r12.
-        /// </summary>
-        private void make3x3Consistent()
-        {
-            double result = CorrelationMatrix[0, 1] * CorrelationMatrix[0, 2];
-            CorrelationMatrix[1, 2] = CorrelationMatrix[2, 1] = result;
+        /// Sets one pair to the product of the other two, which is the centre of the range they
+        /// allow for it. Without an edited pair the first entry of _yieldOrder3x3 is the one set.
+        /// </summary>
+        private void make3x3Consistent((int, int)? current)
+        {
+            (int, int)? yielding = current == null ? _yieldOrder3x3[0] : selectYieldingPair3x3(current.Value);
+
+            if (yielding == null)
+            {
+                return;
+            }
+
+            int row = yielding.Value.Item1;
+            int column = yielding.Value.Item2;
+
+            // The indices 0, 1 and 2 add up to 3, so this is the one the yielding pair does not use.
+            int shared = 3 - row - column;
+
+            double result = CorrelationMatrix[row, shared] * CorrelationMatrix[column, shared];
+            CorrelationMatrix[row, column] = CorrelationMatrix[column, row] = result;
+        }
+
+        /// <summary>
+        /// Never picks the edited pair. The first undefined pair is taken if there is one;
+        /// otherwise a defined pair is taken only when the matrix is inconsistent, and null means
+        /// that every value can stay.
+        /// </summary>
+        private (int, int)? selectYieldingPair3x3((int, int) current)
+        {
+            var edited = (Math.Min(current.Item1, current.Item2), Math.Max(current.Item1, current.Item2));
+            var candidates = _yieldOrder3x3.Where(x => !x.Equals(edited)).ToList();
+
+            var defined = getAllDefinedInputsAsSacred(null);
+            var undefinedPairs = candidates.Where(x => defined[x.Item1, x.Item2] == 0).ToList();
+
+            if (undefinedPairs.Count > 0)
+            {
+                return undefinedPairs[0];
+            }
+
+            if (IsInternallyConsistent)
+            {
+                return null;
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
@@ -449,7 +499,8 @@
         /// <summary>
         /// The square pattern is sized by the matrix rows. It holds 1 for the diagonal, for
         /// mostSacred in both orders, and for each non-read-only definition whose two names both
-        /// resolve to a non-negative parameter index; read-only definitions stay 0.
+        /// resolve to a non-negative parameter index; read-only definitions stay 0. With a null
+        /// mostSacred, only the diagonal and the definitions are marked.
         /// </summary>
         private Matrix<double> getAllDefinedInputsAsSacred((int, int)? mostSacred)
         {
